Setting Name, Type, Server, Port or UseSecureConnection on a server connection profile changes the profile first and saves afterwards. If that save throws, the caller gets the exception but the profile keeps the new value. It then reports a setting that was never stored, and the next save that succeeds can quietly write the rejected value out. When a save fails, the property should go back to the value it had before, and the same exception should still reach the caller. Successful changes, and changes to profiles that are not saved, must behave as they do today.

Each of the five setters does the same two things: it assigns the new value to the matching member of _xmlServerConnectionProfile, then calls OnPropertyChanged. That method ends in a real save; for the application's own termbase server, for example, it calls _tbServer.Application.Save(). The getters read straight from the same _xmlServerConnectionProfile, so the new value is already live before anyone knows whether it could be saved.

That order is the cause of the problem. Nothing between the assignment and the caller handles an exception, so when Save throws, the setter is left half done. The caller sees a failure and reasonably concludes that the property did not change, yet the getter says otherwise. Worse, the XML object most likely belongs to the larger settings that Save writes, so a later, unrelated change that saves successfully would carry the rejected value along with it.

Take a profile whose Port is 80, owned by the application's termbase server, and assign 8080 while the save throws. Today the exception comes out of the setter and Port then returns 8080. If the caller later sets Name and that save works, 8080 probably goes to storage too. With the new code the same exception comes out, but Port returns 80 again, and the later Name change saves with 80.

Saving first and assigning afterwards is not possible, because Save takes no value; it can only pick up what is already in the XML. So the new value has to be written first and undone on failure. Each setter therefore remembers the previous raw value in a local and hands SaveOrRestore a small delegate that writes it back. SaveOrRestore calls OnPropertyChanged inside a try, and on any exception runs the delegate and rethrows with a bare throw, so the exception type and stack trace survive. I keep this in one helper so that the five setters do not each carry their own try and catch, and OnPropertyChanged itself can go on deciding only whether and where to save.

For Type I keep the stored XML value rather than the value the public getter returns. The getter runs through EnumConvert, and restoring through it would mean converting there and back, which is an extra step that has to be lossless. Holding the raw member avoids that question. If EnumConvert rejects the incoming value, it throws while the right-hand side is evaluated, before the assignment, so there is nothing to undo and that path stays as it is.

Some profiles are not saved at all: a termbase server for which IsApplicationTermbaseServer is false makes OnPropertyChanged finish without calling Save in that branch. No exception arises, the delegate never runs, and renaming such a profile from "A" to "B" leaves "B" in memory, both today and afterwards. A successful save behaves the same way. The only difference a caller can notice is the value a property holds after a failed save.

There are limits I accept. If Save throws after it has already written part or all of its output, putting the old value back in memory does not repair what is on disk; whether that can happen still has to be checked in the Save implementations. If one of them swallows its errors instead of throwing, this code cannot know that anything went wrong. I also do not try to save again after restoring, since that would probably fail for the same reason and hide the first exception. The comment above the Type getter says that every setter writes and then calls OnPropertyChanged, so it has to be brought up to date.

A test needs an owner whose save can be made to throw. For each of the five properties it should assign a different value, check that the very same exception arrives, and check that the getter returns the earlier value. One further case should let the save succeed and confirm the new value stays, and another should use a termbase server that is not the application's own and confirm the same. Setting one property unsuccessfully and then another successfully would pin down that the rejected value is no longer in what gets saved.

@@ -57,8 +57,9 @@
         {
             get { return _xmlServerConnectionProfile.Name; }
             set { 
+                var previous = _xmlServerConnectionProfile.Name;
                 _xmlServerConnectionProfile.Name = value;
-                OnPropertyChanged();
+                SaveOrRestore(() => _xmlServerConnectionProfile.Name = previous);
             }
         }
 
@@ -68,11 +69,13 @@
         /// <value>The server type.</value>
         public ServerType Type
         {
-            // Every setter below writes to the XML straight away and then calls OnPropertyChanged.
+            // Every setter writes to the XML straight away, because saving reads the value from there,
+            // and then calls SaveOrRestore, which puts the previous value back if saving fails.
             get { return EnumConvert.ConvertServerType(_xmlServerConnectionProfile.Type); }
             set { 
+                var previous = _xmlServerConnectionProfile.Type;
                 _xmlServerConnectionProfile.Type = EnumConvert.ConvertServerType(value);
-                OnPropertyChanged();
+                SaveOrRestore(() => _xmlServerConnectionProfile.Type = previous);
             }
         }
 
@@ -84,8 +87,9 @@
         {
             get { return _xmlServerConnectionProfile.Server; }
             set { 
+                var previous = _xmlServerConnectionProfile.Server;
                 _xmlServerConnectionProfile.Server = value;
-                OnPropertyChanged();
+                SaveOrRestore(() => _xmlServerConnectionProfile.Server = previous);
             }
         }
 
@@ -100,8 +104,9 @@
         {
             get { return _xmlServerConnectionProfile.Port; }
             set { 
+                var previous = _xmlServerConnectionProfile.Port;
                 _xmlServerConnectionProfile.Port = value;
-                OnPropertyChanged();
+                SaveOrRestore(() => _xmlServerConnectionProfile.Port = previous);
             }
         }
 
@@ -116,8 +121,9 @@
         {
             get { return _xmlServerConnectionProfile.UseSecureConnection; }
             set { 
+                var previous = _xmlServerConnectionProfile.UseSecureConnection;
                 _xmlServerConnectionProfile.UseSecureConnection = value;
-                OnPropertyChanged();
+                SaveOrRestore(() => _xmlServerConnectionProfile.UseSecureConnection = previous);
             }
         }
 
@@ -155,5 +161,24 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Saves the change that a setter has just written to the XML. If saving fails, the
+        /// previous value is put back before the exception reaches the caller, so that the
+        /// profile does not go on reporting a value that could not be saved.
+        /// </summary>
+        /// <param name="restorePrevious">Writes the previous value back to the XML.</param>
+        private void SaveOrRestore(Action restorePrevious)
+        {
+            try
+            {
+                OnPropertyChanged();
+            }
+            catch
+            {
+                restorePrevious();
+                throw;
+            }
+        }
     }
 }
